The tab where a branch's TPV tills are edited shows only the grid. Nothing on it says how many tills the branch has, and an empty grid looks the same whether the branch has none or its tills are not loaded yet. Once the tills are loaded, show the number of tills next to the existing controls above the grid, and keep it right as rows come and go. A branch with none should stand out, with a hint to add one only while the tab is editable. Before loading, claim nothing. Loading and read-only switching must work as now.

The control does two things that matter here. _Binding makes sure the record's _SucursalCajas has a grid and then calls _Load on it, and _BloquearControles passes the read-only state to mantegrid_cajas. After either of them the user is left with the grid alone. Nothing in these members turns the grid's contents into a statement about the branch.

That is awkward mainly for the empty case. A grid without rows can mean that the branch has no tills, or that _Binding has not run yet. Those are different situations, and only the first one calls for action. A plain sentence beside the existing hint settles it, and the same sentence can carry the count when there are tills.

So I want one label with three forms of text: none, one, or several. The zero form is drawn in Firebrick and the others in the normal control text colour. I keep the singular separate because "1 cajas" reads badly, and the cost is one extra branch. The wording is Spanish, like the rest of the control's captions.

Where the number comes from needs a choice. I could ask _SucursalCajas for it, but all I see used on that object here is _Grid and _Load, and I do not want to guess at a count member. The rows of the grid are what the user is looking at, so counting those keeps the sentence and the picture in agreement. _Grid is almost certainly a DataGridView or something derived from it, which gives me Rows, IsNewRow and the usual row events.

The count has to skip the blank entry row that a DataGridView offers when typing new rows is allowed. Whether Mantegrid ever turns that on still has to be checked, but testing IsNewRow costs nothing and makes the answer right both ways. With three real rows plus such a blank row, Rows.Count would give 4, while the loop gives 3. I walk the rows and do not subtract one from the total, because a subtraction could go below zero if an event arrives in the middle of a reload.

Updating only at the end of _Binding would leave the text stale as soon as a till is added or deleted. I therefore listen to RowsAdded and RowsRemoved. I also listen to DataBindingComplete, so that a reload which rebuilds the whole list ends with a final recount even if the individual row events come at an intermediate moment. All three carry arguments derived from EventArgs, so a single handler taking object and EventArgs serves them, and it ignores the arguments.

The subscription belongs in _Binding and not in the constructors. There are two constructors, and the line has nothing to say until loading happens anyway. However, _Binding is written to tolerate being called again: it attaches the grid only when none is set. My part has to be just as tolerant, so each handler is detached before it is attached. After two calls there is still one subscription per event, where a bare += would leave two and recount twice for every change.

The state before loading needs its own flag. _lCajasCargadas starts false and becomes true only after _Load returns, and the refresh does nothing while it is false. If _Load throws on the first call, the exception leaves _Binding as it does today and the label stays blank, which is the honest outcome. Row events fired during that first load are ignored for the same reason, and the explicit refresh right after it supplies the first text.

The hint to add a till must not appear when adding is impossible. _BloquearControles may force tlReadOnly to true before it hands it to the grid, so I record the value after that point, in _lSoloLectura, and refresh. Remembering it in a field is safer than reading _ReadOnly back from mantegrid_cajas, since here I only see that property being assigned. The rule that forces the value is not something I touch; the label simply follows whatever it decides.

Two examples make the difference concrete. A branch with no tills, loaded while editable, gives an empty grid and no words today; with the label it reads "La sucursal no tiene cajas de TPV. Pulse Añadir para asignar una." in Firebrick. If _BloquearControles(true) is then called, the second sentence goes away and the first one stays. A branch with three tills gives "3 cajas de TPV asignadas"; deleting two of them brings it to "1 caja de TPV asignada", and deleting the last one returns to the zero text.

There is an order question too, because the host may call _BloquearControles before _Binding. In that case the value is stored, the refresh returns early because nothing is loaded, and the later load picks up the right wording. In the opposite order the text is first written for an editable grid and then corrected. Both end in the same place, so callers need no new rule about ordering.

I know that frmSucursales assigns mantegrid_cajas to _SucursalCajas._Grid itself. That fits, because the label watches the grid inside this very control, which is the one the form hands over. The public field keeps its name and type, and the new members are all private, so the form compiles and behaves as before. I expect the form's tab handling to call _Binding at some point; if some path never does, the label just stays empty.

One limit I accept: a row that has just been added and in which no till has been chosen yet counts as a till. Telling it apart would mean knowing which column holds the choice and reading cell values in the middle of binding events, which is fragile. The count follows the rows on screen. For the label itself I use the plain Windows Forms type, since its text and colour change at run time and I need nothing more from it. It is an auto-sized control at (405, 41), to the right of the info button, so none of the existing controls has to move.

A test should pin the texts for zero, one and several rows, with the zero case both editable and read-only. It should check that the label is blank before _Binding, that it follows an added and a removed row, and that calling _Binding twice still gives the right number. Calling _BloquearControles first and loading afterwards deserves its own case, as does a grid with the blank entry row enabled. A look at the tab on screen is also worthwhile, because the editable zero text is the longest and must fit beside the button.

@@ -2,7 +2,8 @@
  * A user control that edits a branch record's list of TPV tills in a grid. The second constructor
  * stores that record as _ewMante. _Binding then attaches the grid to the record's _SucursalCajas
  * and loads it, and every row added in the grid is stamped with the record's _Codigo.
- * _BloquearControles switches the grid between editable and read-only.
+ * _BloquearControles switches the grid between editable and read-only. Once the grid is loaded, a
+ * summary line above it says how many tills the branch has, or warns that it has none.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         
         private Negocio.Clases.BotonesInformacion oBotonesInfo = new Negocio.Clases.BotonesInformacion();
 
+        // Summary line to the right of the info button: how many tills the grid holds.
+        private System.Windows.Forms.Label lblResumenCajas;
+
+        // The summary stays blank until _Binding has loaded the grid, because an empty grid says
+        // nothing about the branch before that.
+        private bool _lCajasCargadas;
+
+        // Last state applied by _BloquearControles. The grid starts out editable.
+        private bool _lSoloLectura;
+
         public offlineCAJAS()
         {
             InitializeComponent();
@@ -67,7 +78,12 @@
             // Only attaches this grid if none is set yet, so repeated calls keep the first grid.
             if(((Negocio.Mantes.SucursalesOff)this._ewMante)._SucursalCajas._Grid == null)
             { ((Negocio.Mantes.SucursalesOff)this._ewMante)._SucursalCajas._Grid = this.mantegrid_cajas; }
+            EngancharResumenCajas();
             ((Negocio.Mantes.SucursalesOff)this._ewMante)._SucursalCajas._Load();
+
+            // Row events raised during the first load are ignored, so the summary is written here.
+            _lCajasCargadas = true;
+            ActualizarResumenCajas();
         }
 
         public void _BloquearControles(bool tlReadOnly)
@@ -78,6 +94,10 @@
                 tlReadOnly = true;
             }
             this.mantegrid_cajas._ReadOnly = tlReadOnly;
+
+            // The summary only suggests adding a till while the grid allows it.
+            _lSoloLectura = tlReadOnly;
+            ActualizarResumenCajas();
         }
 
         public brinoria.ewbase.ewMante _ewMante
@@ -89,6 +109,7 @@
             this.panelPreventa = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewlblSucursal = new brinoria.objetos.ewlabel();
             this.btInfoSucursalCajas = new brinoria.botones.UserControls.btInfo();
+            this.lblResumenCajas = new System.Windows.Forms.Label();
             this.panelPreventa.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,8 +186,18 @@
             this.btInfoSucursalCajas.Size = new System.Drawing.Size(27, 27);
             this.btInfoSucursalCajas.TabIndex = 74;
             // 
+            // lblResumenCajas
+            // 
+            this.lblResumenCajas.AutoSize = true;
+            this.lblResumenCajas.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.lblResumenCajas.Location = new System.Drawing.Point(405, 41);
+            this.lblResumenCajas.Name = "lblResumenCajas";
+            this.lblResumenCajas.Size = new System.Drawing.Size(0, 17);
+            this.lblResumenCajas.TabIndex = 75;
+            // 
             // offlineCAJAS
             // 
+            this.Controls.Add(this.lblResumenCajas);
             this.Controls.Add(this.btInfoSucursalCajas);
             this.Controls.Add(this.ewlblSucursal);
             this.Controls.Add(this.mantegrid_cajas);
@@ -179,6 +210,72 @@
 
         }
 
+        /// <summary>
+        /// Keeps the summary in step with the grid. The handlers are detached first, so repeated
+        /// _Binding calls leave a single subscription to each event.
+        /// </summary>
+        private void EngancharResumenCajas()
+        {
+            this.mantegrid_cajas._Grid.RowsAdded -= Grid_cajas__FilasCambiadas;
+            this.mantegrid_cajas._Grid.RowsRemoved -= Grid_cajas__FilasCambiadas;
+            this.mantegrid_cajas._Grid.DataBindingComplete -= Grid_cajas__FilasCambiadas;
+
+            this.mantegrid_cajas._Grid.RowsAdded += Grid_cajas__FilasCambiadas;
+            this.mantegrid_cajas._Grid.RowsRemoved += Grid_cajas__FilasCambiadas;
+            this.mantegrid_cajas._Grid.DataBindingComplete += Grid_cajas__FilasCambiadas;
+        }
+
+        // Shared by the three grid events above; none of their arguments is needed.
+        private void Grid_cajas__FilasCambiadas(object sender, EventArgs e)
+        {
+            ActualizarResumenCajas();
+        }
+
+        private void ActualizarResumenCajas()
+        {
+            if (!_lCajasCargadas)
+            {
+                return;
+            }
+
+            int lnCajas = ContarCajas();
+            this.lblResumenCajas.Text = TextoResumenCajas(lnCajas);
+            this.lblResumenCajas.ForeColor = lnCajas == 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Number of tills in the grid. The blank row a DataGridView may offer for typing a new
+        /// entry is not counted.
+        /// </summary>
+        private int ContarCajas()
+        {
+            int lnCajas = 0;
+            foreach (DataGridViewRow ldgvRow in this.mantegrid_cajas._Grid.Rows)
+            {
+                if (!ldgvRow.IsNewRow)
+                {
+                    lnCajas++;
+                }
+            }
+            return lnCajas;
+        }
+
+        private string TextoResumenCajas(int tnCajas)
+        {
+            if (tnCajas == 0)
+            {
+                // "Añadir" is the caption of the grid's own button.
+                return _lSoloLectura
+                    ? "La sucursal no tiene cajas de TPV."
+                    : "La sucursal no tiene cajas de TPV. Pulse Añadir para asignar una.";
+            }
+            if (tnCajas == 1)
+            {
+                return "1 caja de TPV asignada";
+            }
+            return string.Format("{0} cajas de TPV asignadas", tnCajas);
+        }
+
         private void PrepararBotonesInfo()
         {
             // The info button's text comes from the shared BotonesInformacion helper.
